A credential record that goes wrong on install or lookup is hard to trace. Nothing lets a caller show a record's contents in a log line, and printing the object gives only its type name. It is also easy to pass a record built with the six-argument constructor, where the lookup code, Key and Notes are still null, and nothing says so until the row is written. I want a readable summary of a record for logs that never prints the key material, and a way to see which install-relevant fields are missing.

CredHelper is a plain holder. It has nine private fields with trivial getters and setters and two constructors. The six-argument constructor sets Id, Subject, Issuer, NotAfter, CredType and IsValid. Its own summary says that KJYWRBM, Key and Notes stay null until assigned, and that CredInstall reads those three when it writes a row. The provider's install path escapes ch.KJYWRBM, ch.Key and ch.Notes before building its statement. So a record that skipped those assignments gets as far as SQL assembly before anything notices.

The class has no way to describe itself. If a caller in CreditManager or the provider wants to log what it is about to install or what GetCreditByBM returned, it has to pick the properties out by hand. The easy shortcut, logging the object itself, gives only the default type name. A caller writing the properties out by hand is also likely to include Key, which holds the credential material itself, and that has no place in a log line.

I want two things in this class, because both rest on what only this class knows: which fields exist and which ones the install reads. The first is a Describe method that returns a one-line summary. It shows each field with nulls marked as <null> and strings in quotes, so an empty string and a null can be told apart. It shows Key only as set or not set, with its length when set. The second is a GetMissingInstallFields method that returns the names of whichever of KJYWRBM, Key and Notes are still null, in that order. A caller can then check a record before handing it to the install path and log exactly what is missing.

I am deliberately not overriding ToString. Some code may already format a CredHelper or put it in a string somewhere, and changing what it prints would change behaviour that nothing asked to change. A named method is opt-in. I am also not adding logging calls inside the class. It has no logger and no dependencies beyond its own Types namespace, and a data holder is the wrong place to decide when to log. The callers decide that, and they now have the material. The Key property gets a summary that says Describe never writes the value out, so nobody later "improves" the summary by printing it. The constructor summary gets a sentence pointing at GetMissingInstallFields, since that is exactly where the three nulls come from.

Take new CredHelper("7", "CN=a", "CN=b", "2030-01-01", CredType.CERT, true). Today, the only generic textual form is the type name PeldaLin.GARVODOR.Credit.CredHelper. With the new method, Describe returns CredHelper[Id="7", KJYWRBM=<null>, CredType=CERT, Subject="CN=a", Issuer="CN=b", NotAfter="2030-01-01", IsValid=True, Key=<null>, Notes=<null>]. GetMissingInstallFields returns KJYWRBM, Key, Notes. If the caller then sets KJYWRBM to "X1" and Key to "abc", the summary shows KJYWRBM="X1" and Key=<set, length 3>, and the missing list shrinks to just Notes.

For a record filled from a table row, every string the provider assigns comes from row[...].ToString(), which is probably never null, even for a database null. So such a record likely reports no missing fields. Its Notes may still show as "" in the summary, which is exactly the distinction the quoting keeps visible. Subject, Issuer and NotAfter are probably not filled by that path and will show <null>, which is accurate.

The edge cases are small. CredType is an enum, so its ToString cannot fail. Appending a bool gives True or False. FormatField handles every null string. The Key branch checks for null before it reads Length. None of the existing properties, constructors or field semantics change, so every current caller compiles and behaves as before. The new code needs System.Text for StringBuilder and System.Collections.Generic for the returned list, so both usings go at the top.

A test should cover several cases. The six-argument constructor should yield all three names from GetMissingInstallFields, and a fully assigned record should yield an empty list. Describe should never contain the Key value, only its length. A null field and an empty string should render differently. The enum and bool values should appear by name.

@@ -3,6 +3,9 @@
  * SqlCreditProvider fills Id, KJYWRBM, CredType, Key and Notes from a table row, and CreditManager
  * passes instances to and from the default provider.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace PeldaLin.GARVODOR.Credit
 {
     public class CredHelper
@@ -57,6 +60,10 @@
             get { return _kjywrbm; }
             set { _kjywrbm = value; }
         }
+        /// <summary>
+        /// Holds the credential material. Describe never writes this value out, only whether it is
+        /// set and its length.
+        /// </summary>
         private string _key;
 
         public string Key
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// Sets six of the fields. KJYWRBM, Key and Notes stay null until assigned, and CredInstall
-        /// reads those three when writing a row.
+        /// reads those three when writing a row. GetMissingInstallFields reports which of them are
+        /// still null.
         /// </summary>
         public CredHelper(string id, string subject, string issuer, string notafter, 
             PeldaLin.GARVODOR.Types.CredType credtype, bool isvalid)
@@ -97,5 +105,44 @@
             this._credtype = credtype;
             this._isvalid = isvalid;
         }
+
+        /// <summary>
+        /// Returns a one-line summary of the record for log output. Null fields show as &lt;null&gt;,
+        /// strings are quoted, and the Key value itself is never included.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("CredHelper[");
+            sb.Append("Id=").Append(FormatField(_id));
+            sb.Append(", KJYWRBM=").Append(FormatField(_kjywrbm));
+            sb.Append(", CredType=").Append(_credtype.ToString());
+            sb.Append(", Subject=").Append(FormatField(_subject));
+            sb.Append(", Issuer=").Append(FormatField(_issuer));
+            sb.Append(", NotAfter=").Append(FormatField(_notafter));
+            sb.Append(", IsValid=").Append(_isvalid);
+            sb.Append(", Key=").Append(_key == null ? "<null>" : "<set, length " + _key.Length + ">");
+            sb.Append(", Notes=").Append(FormatField(_notes));
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the fields that CredInstall reads when writing a row but that are still null.
+        /// An empty list means all of them have been assigned.
+        /// </summary>
+        public List<string> GetMissingInstallFields()
+        {
+            List<string> missing = new List<string>();
+            if (_kjywrbm == null) missing.Add("KJYWRBM");
+            if (_key == null) missing.Add("Key");
+            if (_notes == null) missing.Add("Notes");
+            return missing;
+        }
+
+        private static string FormatField(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
     }
 }
